Expanding a component tag turns its attributes into local variables, but the code that does so is harder to read than the job deserves. Splitting a name at its first dot goes through a regular expression and a success check that tells the reader nothing, the choice of how to treat each value sits several levels deep, and the componentView search casts the same node twice. Please make these parts say plainly what they do. Plain, json and define attributes, ignored extensions and placeholder replacement must all behave as they do today.

The loop over the element's attributes takes each name except tag, splits it into a name and an extension, and defines a local from the value. The split is done by variableExtension, a pattern that captures everything before the first dot and, optionally, everything after it. The code then has to check Success and read Groups[1] and Groups[2] by number. It takes a doc comment with three examples to explain what amounts to cutting a string at one character.

The Success check is the more misleading part. The first group accepts any run of characters without a dot, including none, and the second part is optional, so every ordinary attribute name matches. The condition suggests that some names are malformed and silently dropped, when the only name really left out is tag, and that is decided in the Where call in the loop header. A reader meets two filters, and the one that looks important does nothing.

String.Split with a limit of two states the rule directly: at most two pieces, cut at the first dot. I prefer it to IndexOf with two Substring calls, which would bring back index arithmetic and a minus-one case. I use the char array form because it exists on every framework version this library might target, whereas the overload taking a single char does not. When there is no second piece the extension is String.Empty, which is what the unmatched second group yields today.

Taking data.json with the value items.json, the pattern now gives data and json, and the file is loaded relative to the page path and stored as a parsed object; the split gives the same two pieces. For title there is one piece, so the extension is empty and the value is consolidated as text. For a.b.json the pieces are a and b.json, which matches neither known extension, so nothing is defined, exactly as now. A name ending in a dot, such as title., gives an empty second piece and still counts as plain text.

With the success check gone, its place in the loop can hold the one condition that matters, the exclusion of tag. That leaves the header a simple foreach over element.Attributes(), and the comparison keeps its current culture, case-insensitive form. The names are still tested one at a time as the loop advances, so nothing about the order of definitions shifts. That order matters, because a later attribute can consolidate against a local that an earlier one defined.

The extension is then examined by an if whose else contains only a switch with two cases and no default. I make that one chain: blank, json, define. The string comparisons are ordinal and case-sensitive in both forms, so JSON in capitals is still ignored. Falling off the end of the chain defines nothing, and since that silence is deliberate the comment has to keep saying so. The examples from the field's doc comment belong beside the split, because the field they describe has no further purpose.

The componentView search has the same check-then-fetch-again shape: it tests descendent is HTMLElement and then casts with as twice, once for the name and once for ReplaceWith. A type pattern binds the element once and uses it for both. I leave the enumeration itself alone, since replacing nodes while walking Descendents() probably depends on how that method yields them. The regular expression and Linq imports lose their purpose along with the field and the Where call, and a build will confirm that nothing else wants them.

One theoretical difference remains: the pattern's end anchor tolerates a trailing line break, so a name like data.json followed by a newline counts as json today and would not afterwards. Attribute names in parsed markup cannot contain whitespace, so I accept that. Tests should pin the locals defined for title, title., data.json, a field given through define, and a.b.json, check that tag in any casing defines nothing, and confirm that a componentView nested inside a component is replaced by the caller's children.

@@ -11,23 +11,14 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Threading.Tasks;
-using System.Text.RegularExpressions;
 using Soltelin.Common.Generate.Extensions;
 using Soltelin.Common.Helpers;
 using Soltelin.Common.Generate.HTML;
-using System.Linq;
 
 namespace Soltelin.Common.Generate.Processors.Consolidate
 {
     public class ConsolidateComponentsProcessor : IProcessor
     {
-        /// <summary>
-        /// Splits an attribute name at its first dot: "data.json" gives name "data" and extension
-        /// "json", "title" gives "title" with an empty extension, and "a.b.json" gives "a" with
-        /// "b.json".
-        /// </summary>
-        private static Regex variableExtension = new Regex(@"^([^.]*)(?:[.](.*)){0,1}$");
-
         public async Task<Boolean> Handles(HTMLElement element)
         {
             return element.Name.Equals("component", StringComparison.CurrentCultureIgnoreCase);
@@ -41,36 +32,34 @@
             {
                 pageContext.StartScope();
 
-                foreach (var attribute in element.Attributes().Where(attribute => !attribute.Name.Equals("tag", StringComparison.CurrentCultureIgnoreCase)))
+                foreach (var attribute in element.Attributes())
                 {
-                    var extensionMatch = variableExtension.Match(attribute.Name);
-                    if (extensionMatch.Success)
+                    if (!attribute.Name.Equals("tag", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        string attributeName = extensionMatch.Groups[1].Value;
-                        string attributeExtension = extensionMatch.Groups[2].Value;
+                        // The name splits at its first dot: "data.json" gives "data" and "json",
+                        // "title" gives "title" with an empty extension, and "a.b.json" gives "a"
+                        // with "b.json". Only "json" and "define" are acted on as extensions; any
+                        // other, such as "b.json", defines nothing.
+                        string[] nameParts = attribute.Name.Split(new[] { '.' }, 2);
+                        string attributeName = nameParts[0];
+                        string attributeExtension = nameParts.Length > 1 ? nameParts[1] : String.Empty;
                         if (String.IsNullOrWhiteSpace(attributeExtension))
                         {
                             pageContext.DefineLocal(attributeName, ConsolidateVariablesHelper.ConsolidateString(attribute.Value, pageContext.Defines));
                         }
-                        else
+                        else if (attributeExtension == "json")
                         {
-                            // Only "json" and "define" are acted on; any other extension, such as
-                            // "b.json" above, defines nothing.
-                            switch (attributeExtension)
-                            {
-                                case "json":
-                                    // The value is a file path relative to the current page; its
-                                    // text is parsed as JSON and stored as an object.
-                                    TraversablePath path = pageContext.Path.Relative(attribute.Value);
-                                    string content = await context.Loader.Load(path);
-                                    pageContext.DefineLocal(attributeName, JsonConvert.DeserializeObject(content));
-                                    break;
-                                case "define":
-                                    // The value is a dotted field path looked up in the existing
-                                    // defines, so the local receives that value rather than text.
-                                    pageContext.DefineLocal(attributeName, DottedFieldMapper.Get(attribute.Value, pageContext.Defines));
-                                    break;
-                            }
+                            // The value is a file path relative to the current page; its
+                            // text is parsed as JSON and stored as an object.
+                            TraversablePath path = pageContext.Path.Relative(attribute.Value);
+                            string content = await context.Loader.Load(path);
+                            pageContext.DefineLocal(attributeName, JsonConvert.DeserializeObject(content));
+                        }
+                        else if (attributeExtension == "define")
+                        {
+                            // The value is a dotted field path looked up in the existing
+                            // defines, so the local receives that value rather than text.
+                            pageContext.DefineLocal(attributeName, DottedFieldMapper.Get(attribute.Value, pageContext.Defines));
                         }
                     }
                 }
@@ -90,9 +79,9 @@
                         var clone = new HTMLElement(componentElement);
                         foreach (var descendent in clone.Descendents())
                         {
-                            if (descendent is HTMLElement && (descendent as HTMLElement).Name.Equals("componentView", StringComparison.CurrentCultureIgnoreCase))
+                            if (descendent is HTMLElement view && view.Name.Equals("componentView", StringComparison.CurrentCultureIgnoreCase))
                             {
-                                (descendent as HTMLElement).ReplaceWith(element.Children);
+                                view.ReplaceWith(element.Children);
                             }
                         }
 
